The prerequisite building row shown for an upgrade uses a fixed red when the requirement is unmet and a fixed green when it is met. Artists cannot restyle a prefab, or offer a colour-blind-friendly pair, without a code change. Each colour is also written twice, once for the name text and once for the state line, and the line's red is rounded so it is slightly off the text's.

Let each state's colour be set per prefab in the inspector, applying to both text and line. Untouched prefabs keep today's red and green, with the line now matching the text's red exactly.

RefreshItem branches on ModelView.FrontBuildingIsOk, and both branches do the same two things with different literals: they wrap the building name and needed level in a rich-text colour tag, then tint BuildingStateLineImage if it is assigned. The colours exist only as literals in that method, while the serialized fields above it hold object references such as MarkRight and MarkError. So a designer can rewire the marks on a prefab but has no way to touch the colours that carry the same message.

The literals also come in two notations that must be kept in step by hand, which is why the present comments spell out the division by 255. For green the conversion is precise. For red it is not: the text uses #Df5050, which is 223, 80, 80, while the line uses 0.87, 0.31, 0.31, which is about 221.85, 79.05, 79.05 on the same scale. The difference is barely visible, but it shows what happens when one colour is kept in two places, and exposing four separate settings would only hand that problem to the artists.

I therefore want one serialized colour per state, MetColor and UnmetColor, and a single path through the method that picks one of them and uses it for both the text and the line. I considered keeping the two branches and swapping each literal for a field, but the branches would then differ in nothing except which field they read. Driving the colours from the model view is another option, yet these are presentation choices belonging to a prefab, so the view is the better home.

I choose Color32 for the fields rather than Color. The tag needs two hex digits per channel, and Color32 already stores bytes, so the text gets precisely the configured value without any float rounding. Unity converts Color32 to Color implicitly when I assign the image tint. For the tag I format the four bytes with X2 in a small static helper. UnityEngine's ColorUtility could probably do the same, but it takes a Color and is missing from older engine versions, so a one-line format is the safer dependency.

Take a building named Barracks with needed level 5. Unmet, the text today is <color=#Df5050>Barracks  Lv.5</color> and the line is 0.87, 0.31, 0.31. With the default fields the text becomes <color=#DF5050FF>Barracks  Lv.5</color>, which renders as the same opaque red, and the line becomes about 0.8745, 0.3137, 0.3137. Met, the text is <color=#87D25AFF>Barracks  Lv.5</color> both before and after, and the line stays at 135, 210, 90 over 255. The only visible shift is the line's red, by about one step per channel, and that is wanted.

Compatibility rests on the field initializers. Prefabs saved before the fields exist have no stored value for them, so Unity leaves the initialized defaults in place when it loads them. The city scene host also passes this view's type to a Template call for BuildingUpgradeFrontBuildingItemPrefab; the class name and its base type do not change, so that line still compiles, and if the component is created from code there it picks up the same defaults.

Two smaller cases deserve thought. The line image is optional today, and the check on BuildingStateLineImage has to survive, because a prefab without a line must still show its coloured text. Alpha now becomes configurable as well, since the tag carries a fourth pair of digits and the tint carries the same byte; someone who sets it to zero hides both, which I accept as what they asked for. The header comment also needs adjusting, because it promises red or green and says that all values come from the bound model view.

A test should pin the default strings for both states, including the double space before Lv., and check that the line's Color32 value equals 223, 80, 80, 255 when unmet and 135, 210, 90, 255 when met. A second case should set a custom colour with a low channel, such as 0, 114, 178, and expect #0072B2FF, which proves that the zero padding works. A third should leave the line image unassigned and confirm that the text is still written.

@@ -1,7 +1,8 @@
 /*
- * Shows one prerequisite building for an upgrade. It displays the name and required level in red
- * or green, a check or error mark, the building's icon at that level, and a go-to button while the
- * requirement is unmet. All values come from the bound model view, and Refresh redraws the whole
+ * Shows one prerequisite building for an upgrade. It displays the name and required level in the
+ * unmet or met colour (red and green unless the prefab sets others), a check or error mark, the
+ * building's icon at that level, and a go-to button while the requirement is unmet. Everything
+ * but the two colours follows from the bound model view, and Refresh redraws the whole
  * item. The go-to button either opens the building list window with the building's config id or
  * posts a jump request with the building's model view.
  */
@@ -33,6 +34,13 @@
         protected GameObject MarkRight;
         [SerializeField]
         protected GameObject MarkError;
+
+        // Each colour applies to both the name text and the state line. The defaults are the
+        // green #87D25A and the red #DF5050.
+        [SerializeField]
+        protected Color32 MetColor = new Color32(135, 210, 90, 255);
+        [SerializeField]
+        protected Color32 UnmetColor = new Color32(223, 80, 80, 255);
         
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -70,27 +78,13 @@
         
         private void RefreshItem()
         {
-            if (!ModelView.FrontBuildingIsOk)
+            // One colour per state drives both the text and the line, so the two always match.
+            Color32 stateColor = ModelView.FrontBuildingIsOk ? MetColor : UnmetColor;
+            BuildingNameText.text =
+                "<color=" + ToRichTextColor(stateColor) + ">" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
+            if (BuildingStateLineImage)
             {
-                BuildingNameText.text =
-                    "<color=#Df5050>" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
-                if (BuildingStateLineImage)
-                {
-                    // The components match the red text colour scaled to 0–1; for example, DF is
-                    // 223 and 223/255 ≈ 0.87, while 50 is 80 and 80/255 ≈ 0.31.
-                    BuildingStateLineImage.color = new Color(0.87f, 0.31f, 0.31f);
-                }
-            }
-            else
-            {
-                BuildingNameText.text =
-                    "<color=#87D25AFF>" + ModelView.BuildingName + "  Lv." + ModelView.FrontBuildingNeedLevel + "</color>";
-                if (BuildingStateLineImage)
-                {
-                    // The same green as the text: 87, D2 and 5A are 135, 210 and 90, each divided
-                    // by 255.
-                    BuildingStateLineImage.color = new Color(0.5294118f, 0.8235294f, 0.3529412f);
-                }
+                BuildingStateLineImage.color = stateColor;
             }
 
             // The go-to button and the error mark show only while the requirement is unmet; the
@@ -107,5 +101,13 @@
                 BuildingIconImage.sprite = CODUtil.GetSpriteByName(buildLevel.Icon);
             }
         }
+
+        /// <summary>
+        /// Formats a colour as #RRGGBBAA, the form that the rich-text colour tag takes.
+        /// </summary>
+        private static string ToRichTextColor(Color32 color)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.r, color.g, color.b, color.a);
+        }
     }
 }
